The review type popup can only list types that are effective today. When the effective-only box is ticked, every search compares each type's effective and expiry dates with the server's current date, and callers have no way to choose another date. A screen that creates or edits a review dated in the past or future therefore offers the wrong set of types. It may hide a type that was valid on the review's date, or show one that was not. Callers should be able to open the popup for a chosen date. Today's behaviour must stay the default.

Today PerformSearch handles the effective-only filter like this. When the checkbox name resolves and the box is ticked, or when the name cannot be resolved, it adds two nested And groups. The first needs EffectiveDate to be set and less than or equal to ServerApplication.GetDateToday(). The second needs ExpireDate to be set and greater than or equal to the same call. The date is fixed inside the search. No InitView overload and no state value can change it, so the popup always answers one question: which types are effective today.

That is the gap. A caller that works on a review for a date other than today needs the types that were effective on that date. Say a review type has EffectiveDate 2024-01-01 and ExpireDate 2024-06-30, and the server date is 2024-09-01. The current lines drop it, because 2024-06-30 is not on or after 2024-09-01, even when the caller is filling in a review dated 2024-05-15. A type that only starts next month is hidden for the same reason when the caller is planning ahead. The only workaround is to untick the box, and then expired and future types are shown with no date check at all.

I want an optional as-of date. It lives in applet state next to RestrictResults, MustHaveApplicationType and ProcessStateKey, and callers set it through InitView overloads, the same way those values are set. I add a protected EffectiveAsOfDate property of type DateTime?, backed by a state value called "EffectiveAsOfDate". Its getter returns null while nothing is saved. Its setter saves the value, or clears it when given null, so "no date" and "today" never get mixed up.

In PerformSearch, inside the effective-only branch, I read one value before building the two groups. It starts as ServerApplication.GetDateToday() and is replaced by EffectiveAsOfDate.Value when that has a value. Both comparisons then use this one value. I hold it in an object variable rather than a DateTime. The operative constructors already take values as different as "null", ints and the result of GetDateToday, so an object fits them all. It also means I do not need to know the exact return type of GetDateToday. A side effect is that the server date is read once per search instead of twice, so the two bounds can no longer fall on different days around midnight.

I keep the checkbox logic as it is. The as-of date only changes which date the filter compares against. It does not force the filter on. If the user unticks the box, no date filter is applied, exactly as now. An unresolved checkbox name still means the filter is applied, and it now uses the as-of date when one is set. Both bounds stay inclusive, so a type that starts or expires on the as-of date itself is listed. I reword the nested-group comment, which currently says "today", so it names the as-of date with today as the fallback. I also extend the PerformSearch summary and the class summary so both mention the date option.

For entry points I add two overloads. The first is InitView(bool modal, int nProjApplTypeKey, bool restrictResults, DateTime effectiveAsOf). It delegates to the existing three-argument restrictResults overload and then stores the date. Its signature does not clash with the (bool, int, bool, bool) mustHaveApplType overload, because DateTime and bool are different types, so existing calls still resolve to the same method. The second mirrors the IReview overload with a trailing DateTime. A review screen is the most likely caller to have a date other than today. That overload delegates to the five-argument IReview version unchanged, so the code and description prefix filters, the application type key taken from the review, and the CompList registration all behave as before.

I considered whether the new overloads should take the date from the review itself. That would mean assuming a property on IReview that this class never uses. An explicit parameter is honest about what is required and works equally well for callers that have no review object.

Both overloads store effectiveAsOf.Date rather than the full value. The database comparison is day-grained in spirit. Today's value comes from a method named GetDateToday, which suggests a date with no time part. If a caller passes DateTime.Now-like values, the time of day could otherwise make MoreThanOrEqual exclude a type that expires on that same day, if the time part reaches the query. Truncating to the date keeps the "a type that expires on the as-of date is listed" promise.

The value is stored after the delegated InitView returns. The other overloads store RestrictResults and ProcessStateKey the same way, so the state is written on top of whatever the base InitView set up rather than being reset by it. CleanUpStateSettings already clears RestrictResults, MustHaveApplicationType and ProcessStateKey after the base cleanup. I add a ClearStateValue("EffectiveAsOfDate") there, so a later activation of the same instance that uses a plain overload does not inherit a stale date. Like the other state flags, the date is not reset by the older overloads themselves. I keep that behaviour consistent instead of adding a special case.

Existing callers see no difference. No existing overload touches the new state value, so EffectiveAsOfDate stays null. The effective-only branch then falls back to GetDateToday() and builds the same two groups with the same operators as before. Take the example type with server date 2024-09-01 and no as-of date: it is excluded, as now. With the first new overload and an as-of date of 2024-05-15, the filter becomes EffectiveDate ≤ 2024-05-15 and ExpireDate ≥ 2024-05-15, and the type is listed. Take a type with ExpireDate 2024-10-01, and pass an as-of date of 2024-10-01 at 14:30. The date is truncated to 2024-10-01, so that type is listed too.

A test should pin down several things. A search with no as-of date gives the same rows as before. With an as-of date, a type whose range covers that date but not today appears, and a type valid today but not on that date disappears. The as-of day itself is inclusive at both ends, and any time part is ignored. Unticking the box still removes the date filter entirely. After CleanUpStateSettings, a fresh InitView through an older overload goes back to today's date. The restricted-access path is untouched, because RemoveTypesWithoutAccess and LoadGridData do not read the new value.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Subclass ProjReviewTypePopupApplet from SearchApplet
     /// This applet allows the user to search for or view Review Types in the CDR database, with a flexible WHERE
-    /// clause used to filter types of interest.
+    /// clause used to filter types of interest. Callers may also ask for the types effective on a
+    /// chosen date instead of today.
     /// See the Page.ascx file for this applet for a detailed description of its use.
     /// </summary>
     public class ProjReviewTypePopupApplet : SearchApplet
@@ -109,6 +110,28 @@
         }
 
         /// <summary>
+        /// Used when the applet is called using an initview method with an effectiveAsOf parameter.
+        /// When set, the effective-only filter compares review type dates with this date instead of today.
+        /// </summary>
+        protected DateTime? EffectiveAsOfDate
+        {
+            get
+            {
+                // Reads as null (meaning today) until a value has been saved.
+                if (this.GetStateValue("EffectiveAsOfDate") == null)
+                    return null;
+                return (DateTime)this.GetStateValue("EffectiveAsOfDate");
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.SaveStateValue("EffectiveAsOfDate", value.Value);
+                else
+                    this.ClearStateValue("EffectiveAsOfDate");
+            }
+        }
+
+        /// <summary>
         /// A key of exactly 1 forces the application type column visible. Any other key leaves the
         /// column's configured visibility alone.
         /// </summary>
@@ -180,6 +203,18 @@
             this.MustHaveApplicationType = mustHaveApplType;
             return InitView(modal, nProjApplTypeKey, restrictResults);
         }// end="InitView(bool" 
+
+        /// <summary>
+        /// Same as the restrictResults overload, but the effective-only filter lists the types
+        /// effective on effectiveAsOf instead of today. Only the date part is kept. The value is
+        /// cleared in CleanUpStateSettings.
+        /// </summary>
+        public Result InitView(bool modal, int nProjApplTypeKey, bool restrictResults, DateTime effectiveAsOf)
+        {
+            Result result = InitView(modal, nProjApplTypeKey, restrictResults);
+            this.EffectiveAsOfDate = effectiveAsOf.Date;
+            return result;
+        }// end="InitView(bool"
 
         /// <summary>
         /// The status code is read only by RemoveTypesWithoutAccess, and only when no review was
@@ -225,9 +260,21 @@
         }// end="InitView(bool" 
 
         /// <summary>
+        /// Same as the IReview overload above, but the effective-only filter lists the types
+        /// effective on effectiveAsOf instead of today. Only the date part is kept.
+        /// </summary>
+        public Result InitView(bool modal, IReview oReview, bool restrictResults, string RevCode, string RevDescription, DateTime effectiveAsOf)
+        {
+            Result result = InitView(modal, oReview, restrictResults, RevCode, RevDescription);
+            this.EffectiveAsOfDate = effectiveAsOf.Date;
+            return result;
+        }// end="InitView(bool"
+
+        /// <summary>
         /// The defaults of 0 and 1 add no application type or process state filter, because both
         /// filters need a value above 1. The session and state values must be boxed ints for the
-        /// casts below.
+        /// casts below. The effective-only filter uses the as-of date given to InitView, or today
+        /// when none was given.
         /// </summary>
         protected override Result PerformSearch(DBOperativeCollection wheres, bool substitute)
         {
@@ -291,19 +338,25 @@
                     string x = "CDR.Project";
                     string y = "ReviewType";
 
-                    // This builds two nested And groups: EffectiveDate set and on or before today,
-                    // and ExpireDate set and on or after today. Both bounds are inclusive, so a
-                    // type that starts or expires today is listed.
+                    // The as-of date given to InitView, or today when none was given. Read once so
+                    // both bounds use the same date.
+                    object effDate = ServerApplication.GetDateToday();
+                    if (this.EffectiveAsOfDate.HasValue)
+                        effDate = this.EffectiveAsOfDate.Value;
+
+                    // This builds two nested And groups: EffectiveDate set and on or before the
+                    // as-of date, and ExpireDate set and on or after it. Both bounds are inclusive,
+                    // so a type that starts or expires on the as-of date is listed.
                     DBOperativeCollection dbEDateOp = new DBOperativeCollection();
                     dbEDateOp.Add(new IDOperativeByCommonID(x, y + ".EffectiveDate", ComparisonOperator.NotEqual, "null"));
                     dbEDateOp.Add(new IDOperativeByCommonID(x, y + ".EffectiveDate",
-                        ComparisonOperator.LessThanOrEqual, ServerApplication.GetDateToday()));
+                        ComparisonOperator.LessThanOrEqual, effDate));
                     wheres.Add(new IDOpNestCollection(dbEDateOp, Concatinator.And, Concatinator.None));
 
                     DBOperativeCollection dbEXDateOp = new DBOperativeCollection();
                     dbEXDateOp.Add(new IDOperativeByCommonID(x, y + ".ExpireDate", ComparisonOperator.NotEqual, "null"));
                     dbEXDateOp.Add(new IDOperativeByCommonID(x, y + ".ExpireDate",
-                        ComparisonOperator.MoreThanOrEqual, ServerApplication.GetDateToday()));
+                        ComparisonOperator.MoreThanOrEqual, effDate));
                     wheres.Add(new IDOpNestCollection(dbEXDateOp, Concatinator.And, Concatinator.None));
                 } //end="(if (GetControl" 
 
@@ -337,6 +390,7 @@
             this.ClearStateValue("RestrictResults");
             this.ClearStateValue("MustHaveApplicationType");
             this.ClearStateValue("ProcessStateKey");
+            this.ClearStateValue("EffectiveAsOfDate");
         } // end="CleanUpStateSettings" 
 
         protected override Result LoadGridData(DataTablePager table, GridState gridState)
